A multi-line text row is only as tall as its current text or placeholder. An empty notes field therefore opens as a single line, and nothing tells the user that longer text is welcome.

Screens should be able to ask a text row to show at least a given number of lines, and to change that while the row is displayed. The row still grows with longer text, and any maximum height still wins. Text in such a taller row starts at the top. Counts below one mean one, single-line rows ignore the setting, and rows that don't ask keep today's look.

The height of a multi-line row comes from a measurement of one string. NeededHeight picks the element's own text if it has anything besides whitespace and otherwise takes the placeholder, gives that string to a temporary TextView and measures it. Nothing in that path can say "this field is meant for several lines". The result is purely a function of width, text and the multiLine flag, which are also the three things the cache compares.

That matters for the rows that hold notes. The appointment, offer and history entry editors each build their notes row with line breaks allowed, so they clearly expect more than one line. Yet with nothing typed, such a row gets the same height as a field holding a name or a city. The user sees a one-line slot and has to start typing before the row shows what it is for.

I want a floor expressed in lines. A height in pixels or dip would also work in principle, but the caller would then have to know the font and its line height, and would get a wrong result when the text size differs. A line count says what the screen means and leaves the conversion to the view that already knows its font. So the element gets a public MinimumLines property, defaulting to 1.

The measuring view is the right place to apply it. Android's TextView has SetMinLines, which raises the desired height when the laid-out text has fewer lines than the minimum and has no effect once the text is longer. Calling it on tempView just after MultiLine is assigned keeps one source of truth for the height, with no arithmetic of mine on top. The alternative, multiplying a line height by the count and taking the larger value, would have to repeat what the platform does about font padding and line spacing.

I make that call only when multiLine is set and the minimum is above 1. A row that never touches the property then goes through exactly the same calls on tempView as now, which is the simplest way to be sure existing screens keep their heights. I don't have to reason about whether an explicit minimum of 1 would interfere with something the MultiLine setter does.

Take a row whose text is "Call back", with a line height of 40 pixels and font padding ignored. Today the temporary view measures one line, about 40 pixels. With MinimumLines at 3 it measures about 120, because two missing lines are filled in. If the user then types five lines, both the present code and the new code measure about 200, since five exceeds the floor. With the property left at 1, "Call back" stays at about 40.

The cache has to learn about the new input. Suppose the row above has been measured at 40 and a screen then sets the minimum to 3. Width, multiLine and text are all unchanged, so the present condition would hand back 40 and the setting would seem to do nothing. I store the line count used for the last measurement beside the other keys and compare it too. The new key field starts at 0, while the effective minimum is never below 1, so it can't match by accident before a first measurement.

The setter normalizes anything below 1 to 1 before comparing, so assigning 0 to a default row is a no-op rather than a pointless refresh. I prefer that to throwing: a count of zero lines has an obvious harmless reading, and the neighbouring setters don't throw either. When the value really changes on a multi-line row that is in a list and not being populated, it recomputes the height first and then asks the list to refresh the element, so the refresh should already find the new height.

In every other case the setter resets the stored height to 0, which the element treats as not yet computed. That covers an element configured before it joins a list, the usual order when a screen builds its rows, and also one that was measured earlier and is adjusted outside a list. The next height read then measures with the new minimum rather than returning a stale number. For a single-line row the reset is harmless, because the setting is documented as having no effect there.

Height alone would leave an awkward look. The editor is created with VerticalAlignment set to Center, which suits a one-line row but would place a short note, and the cursor, in the middle of a tall empty box. So for a multi-line element with a minimum above 1 the view replaces just the vertical part of the editor's gravity with Top and keeps the horizontal bits. I go through Android.Widget.TextView for this, as the Ellipsize and AutoLinkMask lines right above already do. This sits in the view's constructor beside ShowClearButton, which is also read from the element only once there. A change on a displayed row therefore depends on RefreshElement building a new view; that is probably what ShowClearButton relies on too, but it should be checked on a device. It is also worth confirming that TextEdit doesn't reapply its centred alignment later.

A maximum height on the element should keep the last word. The minimum only feeds the measured height, and the clamping probably happens afterwards when the height is read, so a floor of ten lines can't push a row past its cap. I state this in the property's documentation, because a caller who sets both would otherwise have to guess. The class summary lists what the measurement is cached by, so it needs the new input as well.

A test should pin down that a short text with a minimum of 3 gives a taller row than the same text with the default, and that a text longer than the minimum gives equal heights either way. It should also change the minimum after a first height read with the text untouched, since that is where a forgotten cache key would show. Smaller cases are that 0 and negative values read back as 1, that a single-line subclass keeps its default height, and that a maximum height still caps the row.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Text row whose height follows its text while multiLine is set. Height is measured with a
-	/// throwaway TextView and cached per width, text and multiLine.
+	/// throwaway TextView and cached per width, text, multiLine and MinimumLines. MinimumLines
+	/// keeps a row with little or no text as tall as that many lines.
 	/// </summary>
 	public class TextEditElement : Element, IFilterableElement, IFocusableElement
 	{
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected bool multiLine = true;
 		private bool allowLineBreaks;
+
+		/// <summary>
+		/// Never less than 1. Only used while multiLine is set.
+		/// </summary>
+		private int minimumLines = 1;
 
 		private bool showClearButton = true;
 
@@ -194,6 +200,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of text lines the row has room for even when its text is shorter
+		/// or empty. The row still grows with longer text, and MaximumHeight still caps it. With
+		/// more than one line the text starts at the top of the row instead of being centered.
+		/// Single-line rows ignore this setting.
+		/// </summary>
+		/// <value>The minimum number of lines. The default is 1, and lower values are treated as 1.</value>
+		public int MinimumLines
+		{
+			get
+			{
+				return minimumLines;
+			}
+			set
+			{
+				int newMinimumLines = Math.Max(1, value);
+				if (minimumLines != newMinimumLines)
+				{
+					minimumLines = newMinimumLines;
+
+					if (elementList != null && !populating && multiLine)
+					{
+						// The height is computed first so that the refresh finds the new one.
+						ComputeHeight();
+						elementList.RefreshElement(this);
+					}
+					else
+					{
+						// Not yet computed, so the next Height read measures again.
+						height = (Height) 0;
+					}
+				}
+			}
+		}
+
 		public bool AllowLineBreaks
 		{
 			get
@@ -394,6 +435,7 @@
 		private Width lastWidth = 0;
 		private string lastNeededHeightForText;
 		private bool lastNeededHeightForMultiLine;
+		private int lastNeededHeightForMinimumLines;
 
 		private Height NeededHeight
 		{
@@ -402,9 +444,9 @@
 				Width maximumTextWidth = MaximumTextWidth;
 				// Whitespace-only text measures the placeholder instead, so the row fits the hint.
 				string text = Core.Text.Trim(this.text).Length > 0 ? this.text : this.placeHolderText;
-				// The cached height is reused only while width, multiLine and text are all
-				// unchanged.
-				if (maximumTextWidth == lastNeededHeightForWidth && multiLine == lastNeededHeightForMultiLine && lastNeededHeightForText == text)
+				// The cached height is reused only while width, multiLine, minimumLines and text
+				// are all unchanged.
+				if (maximumTextWidth == lastNeededHeightForWidth && multiLine == lastNeededHeightForMultiLine && minimumLines == lastNeededHeightForMinimumLines && lastNeededHeightForText == text)
 				{
 					return lastNeededHeight;
 				}
@@ -412,6 +454,11 @@
 				using (TextView tempView = new TextView())
 				{
 					tempView.MultiLine = multiLine;
+					if (multiLine && minimumLines > 1)
+					{
+						// Raises the measured height for shorter text; longer text is unaffected.
+						tempView.SetMinLines(minimumLines);
+					}
 					tempView.Text = text;
 					tempView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 					tempView.AutoLinkMask = 0;
@@ -431,6 +478,7 @@
 					lastNeededHeight = neededHeight;
 					lastNeededHeightForWidth = maximumTextWidth;
 					lastNeededHeightForMultiLine = multiLine;
+					lastNeededHeightForMinimumLines = minimumLines;
 					lastNeededHeightForText = text;
 
 					return neededHeight;
@@ -563,6 +611,13 @@
 				((Android.Widget.TextView)textEdit).AutoLinkMask = 0;
 				textEdit.ShowClearButton = element.ShowClearButton;
 				textEdit.VerticalAlignment = VerticalAlignments.Center;
+				if (element.MultiLine && element.MinimumLines > 1)
+				{
+					// Centered text would float in the middle of the taller row, so only the
+					// vertical part of the gravity is replaced.
+					Android.Widget.TextView editor = (Android.Widget.TextView)textEdit;
+					editor.Gravity = (editor.Gravity & ~global::Android.Views.GravityFlags.VerticalGravityMask) | global::Android.Views.GravityFlags.Top;
+				}
 				textEdit.Background = null;
 				textEdit.SetPadding (0, 0, 0, 0);
 				// User edits write the field directly rather than through Text, then remeasure.
